Changing the melt temperature window in the assay settings editor is order-sensitive. Each bound is clamped against the other's current value. Moving the window entirely above the current maximum therefore only works if the maximum is set first. Moving it entirely below the current minimum only works if the minimum is set first. Get the order wrong and one bound silently ends up somewhere nobody asked for.

The editor should accept a new minimum and maximum together and store exactly that window. A reversed pair should still come out as a valid window rather than a collapsed one. The existing one-bound-at-a-time behaviour should stay as it is.

The view model edits a deep clone of one assay's melt settings, and the two temperature bounds are each exposed through their own property. The MinTem setter compares the incoming value with the current MaxTem. If the value is larger, it stores MaxTem instead. The MaxTem setter mirrors this: a value below the current MinTem is replaced by MinTem. Both setters raise their own property-changed notification. This guarantees that edits made through the setters never leave MinTem above MaxTem in the clone, and the class header comment says so.

The cost of that guarantee is that every assignment is judged against the other bound as it stands at that moment. The code already admits this in the MinTem comment, which tells the reader to set MaxTem first to widen the range upward.

Take a clone holding MinTem 60 and MaxTem 95, and a user who wants the window 100 to 110. Setting MinTem to 100 first stores 95, because 100 is greater than 95. Setting MaxTem to 110 afterwards stores 110, leaving the window at 95 to 110 rather than 100 to 110.

The downward move has the same problem in the other direction. Suppose the wanted window is 40 to 50 and MaxTem is assigned first. Then 50 is below the current 60 and is stored as 60. The later MinTem of 40 goes through, and the result is 40 to 60.

In both cases nothing signals that a value was altered. Any code that applies a complete range, such as a preset or a dialog with two fields committed together, has to know the current window and pick the right order.

What is missing is a single operation that takes both bounds at once. Because it sees both numbers, it can decide the outcome from the pair itself rather than from whatever the other bound happened to be. I want to add a method on the view model that takes a minimum and a maximum and stores them both in the clone.

A method fits better than a third property. A property can only carry one value, and a tuple-typed property would be awkward to bind and inconsistent with the plain double properties in the rest of the class.

The one real design question is what to do when the caller passes a minimum larger than the maximum. The existing setters clamp, which collapses the window onto one point. That is defensible when only one bound is being edited, because the other bound is the user's standing choice. With both values supplied together, neither value outranks the other, and collapsing would throw one of them away.

Swapping keeps both numbers the caller gave and still honours the invariant from the header comment. So a call with 110 and 100 produces MinTem 100 and MaxTem 110. Throwing an exception was the other option. But the class never throws on bad input anywhere; it corrects. A view model bound to UI fields is a poor place to start raising exceptions from a value the user typed. I prefer to stay with correcting rather than rejecting.

With the new method, the upward example becomes a single call with 100 and 110 and ends at exactly 100 to 110, regardless of the starting 60 to 95. The downward example, a call with 40 and 50, ends at exactly 40 to 50. A call with equal values, say 70 and 70, takes no swap because the comparison is strictly greater-than, and stores 70 for both. That matches what the individual setters allow, since neither rejects equal bounds.

NaN behaves as it does in the setters today. Any comparison with NaN is false, so no swap happens and the values are stored as given. The existing setters let NaN through for the same reason. Guarding against it here alone would make the two paths disagree, so I leave it.

The method writes the two fields of the clone directly rather than going through the MinTem and MaxTem properties. Going through them would reintroduce the ordering problem the method exists to remove: whichever property is assigned first would still be clamped against the stale other bound. After writing both fields it raises property-changed for MinTem and then MaxTem, so anything bound to either field refreshes. Both notifications fire even if a value did not change, which is what the setters already do.

IsChanged and AcceptChange need no change. IsChanged compares the whole clone with the original through AreEqual, so a range set this way is picked up like any other edit. AcceptChange copies MinTem and MaxTem across as plain fields, and its doc comment about clamping not applying to that copy remains true.

Existing behaviour stays exactly as it is. The two setters keep their clamping, and one caller relies on it. That caller builds the editor with an object initializer setting MinTem to 95 and then MaxTem to 50. It expects the editor to report a change, and after AcceptChange it expects no change. None of that passes through the new method, so it compiles and behaves as before. Another caller sets MaxTem to 82 on its own and accepts. That path is also untouched.

Comments need mending where they now steer people wrongly. The MinTem comment tells readers to set MaxTem first to widen the range upward. That remains true for the setters, but it should point to the combined method as the way to move the window without worrying about order. The MaxTem comment gets the matching remark for moving the window downward. The class header gains one sentence: both bounds can be set together, and a reversed pair is swapped rather than clamped, so the invariant still holds for every way of editing.

Tests should pin down several cases. Starting from 60 to 95, setting 100 and 110 yields exactly those values. Starting from the same window, setting 40 and 50 yields exactly those values. A reversed pair such as 110 and 100 lands as 100 to 110. Equal values are stored unchanged. A test should also check that a single call raises property-changed for both MinTem and MaxTem. A last case should call AcceptChange after the method and confirm that IsChanged returns false and that the underlying setting carries both new bounds.

@@ -2,7 +2,8 @@
  * Edits one assay's melt analysis settings on a deep clone. IsChanged compares the clone with the
  * original through AreEqual, and AcceptChange copies eight values back. The MinTem and MaxTem
  * setters clamp each bound against the other, so edits made through them can never leave MinTem
- * above MaxTem.
+ * above MaxTem. SetTemperatureRange sets both bounds in one step, independent of their current
+ * values, and swaps a reversed pair instead of clamping it, so it keeps the same guarantee.
  */
 using PellaRa.BridaRa.Models;
 
@@ -101,7 +102,8 @@
             set
             {
                 // A minimum above the current maximum is lowered to it; for example, with MaxTem
-                // 95, setting 100 stores 95. To widen the range upward, set MaxTem first.
+                // 95, setting 100 stores 95. To widen the range upward, set MaxTem first, or use
+                // SetTemperatureRange to move both bounds at once regardless of order.
                 if (value > MaxTem)
                 {
                     _editingSetting.MinTem = MaxTem;
@@ -123,7 +125,8 @@
             set
             {
                 // A maximum below the current minimum is raised to it; for example, with MinTem
-                // 60, setting 50 stores 60.
+                // 60, setting 50 stores 60. To move the whole range downward, set MinTem first,
+                // or use SetTemperatureRange.
                 if (value < MinTem)
                 {
                     _editingSetting.MaxTem = MinTem;
@@ -134,6 +137,27 @@
                 }
                 OnPropertyChanged("MaxTem");
             }
+        }
+
+        /// <summary>
+        /// Sets both temperature bounds in one step, so the result does not depend on the order in
+        /// which MinTem and MaxTem would otherwise be assigned or on their current values. When
+        /// <paramref name="minTem"/> is above <paramref name="maxTem"/> the two values are swapped,
+        /// so the smaller one always becomes the minimum; for example, 110 and 100 store MinTem 100
+        /// and MaxTem 110.
+        /// </summary>
+        public void SetTemperatureRange(double minTem, double maxTem)
+        {
+            if (minTem > maxTem)
+            {
+                double swap = minTem;
+                minTem = maxTem;
+                maxTem = swap;
+            }
+            _editingSetting.MinTem = minTem;
+            _editingSetting.MaxTem = maxTem;
+            OnPropertyChanged("MinTem");
+            OnPropertyChanged("MaxTem");
         }
 
         public string DisplayName
